NetManager reports connection events as they happen, but afterwards nobody can ask it whether the client is connected, still connecting or offline. It also forgets the server address once connect returns, so any code that wants to recover from a dropped connection must keep its own copy of the address and its own idea of the state. Let callers read the current connection state at any time, and retry the last server without supplying the address again. A retry must do nothing while a connection is up or under way, and must not undo a deliberate quit or reset.

NetManager learns about the connection only through connectFun, which is subscribed to the success, fail and disconnect events. It logs the event name and, if GameSocketStatsCallBack is set, hands over the name and data. Nothing is kept. Once the callback returns, the class no longer knows what it has just been told, and a screen opened a second later has nobody to ask.

The address has the same problem. connect converts the port and passes both values to startConnect in a single expression, so neither outlives the call. The connection logic in the game layer sets the callback and calls connect with an ip and port. To try again after a drop, it would have to keep both values itself and also work out whether an attempt is already running. That bookkeeping belongs here, because every event and every connect call already passes through this class.

I want three states: Disconnected, Connecting and Connected. A plain connected flag is not enough, because a retry button pressed twice needs to see that the first press is still in progress. Disconnected comes first in the enum, so it is the default before anything has run. I nest the enum inside NetManager to avoid clashing with a type elsewhere in the namespace, and the state has a private setter, so only this class moves it.

The alternative the code suggests is to ask GameClient for its state. I don't know that it offers one, and relying on that would reach beyond what this class uses today. The three events are already subscribed to, so deriving the state from them needs no new contract. The other tempting option is to reconnect automatically on a disconnect event. That would change behaviour for every existing caller and would need a policy on delays and attempt counts. A method the caller invokes leaves that policy with the caller and changes nothing for anyone who ignores it.

The order inside connectFun matters. The most natural place to retry is the callback itself, on receiving the disconnect or fail event. If the state were updated after the callback, it would still read Connected or Connecting at that moment and the retry would be refused. So trackState runs first and the callback second. The callback still receives every event with the same name and data, including the ones the tracking chooses to ignore.

Ordering matters in the same way around startConnect. If the socket fails immediately and raises its event before startConnect returns, setting Connecting afterwards would overwrite the real result and leave the state stuck. I therefore set Connecting before the call. The price is that startConnect may throw, for example when no protocol is set, and then no event will ever move the state on. The helper catches that, puts back the earlier state and rethrows, so the caller sees the same exception as today. It restores the state only if it is still Connecting, so that an exception from a handler does not wipe out a result that has already arrived.

Late events need care. Suppose the player quits, connects again and the new socket succeeds, and only then does the disconnect event of the old socket arrive. Taken at face value, it would mark a healthy connection as lost. The comment in connectFun says the data of a socket event is the GameSocket that raised it, so I remember that object on success. While the state is Connected, a fail or disconnect from any other socket leaves the state alone.

One narrower case remains. If the old socket's disconnect arrives while the new attempt is still Connecting, the state drops to Disconnected until the success event corrects it. I considered ignoring disconnects while connecting, but if some failure were reported only as a disconnect, the state would stay at Connecting for good and retrying would be impossible. A short false Disconnected is the safer mistake.

quit needs more than a state change. Calling stop will probably raise the disconnect event, and a handler that retries on every disconnect would then reopen the connection the player has just closed. So quit forgets the address and sets Disconnected before it calls stop. A retry from inside that handler then finds no address and returns false. reset does the same after clearing the proxies. It has to set the state itself, because by then it has removed the listeners and no event can reach the tracking any more. The framework class calls both reset and quit, and forgetting twice is harmless.

An example with port "7001": under the present lines, connect passes 7001 to startConnect, and after a later disconnect event the callback fires and that is all. Under the new lines, the same call stores the ip and 7001, sets Connecting and calls startConnect with the same arguments. Success sets Connected, and the disconnect from that socket sets Disconnected before the callback runs. A reconnect at that point calls startConnect with the stored ip and 7001 and returns true. A second reconnect straight afterwards sees Connecting and returns false.

An example with port "abc": Convert.ToInt32 throws FormatException today, and it still does. The conversion now sits in its own statement ahead of everything else, so a bad port neither replaces the remembered address nor touches the state. A null port still becomes 0, as the comment beside that call says. If startConnect itself throws, the new address stays remembered, which is useful: once the cause is fixed, a retry goes to the server that was last asked for.

reconnect returns a bool rather than throwing when there is nothing to do. Pressing retry while an attempt is running is ordinary use, and the caller only needs to know whether an attempt was started. The return value says nothing about whether that attempt succeeds. As before, that arrives through the events.

I add no locking. If the events come in on a socket thread rather than the main thread, the state could be read slightly late. The dispatching is probably done on the main thread, but that still has to be checked in the socket code. The class comment also has to change, since it says connect and quit pass straight through to GameClient, which stops being true.

Tests can drive most of this by dispatching the socket events after init with plain objects as the data. They should pin down that success gives Connected, that a disconnect carrying a different object leaves it Connected, that the matching one gives Disconnected, and that the callback already sees the new state. They should also check that reconnect returns false before any connect, while Connected, and after quit or reset, and that a connect which throws leaves the state as it was.

@@ -3,8 +3,9 @@
  * connection events, each forwarded to GameSocketStatsCallBack, and to decoded protobuf messages.
  * pbEvent re-dispatches each message under its MsgType name, so a Proxy listening for that name
  * receives it. init also installs ProtobufProtocol on the GameClient singleton, and reset undoes
- * the subscriptions and clears every registered proxy. connect, sendMsg and quit pass straight
- * through to GameClient.
+ * the subscriptions and clears every registered proxy. sendMsg passes straight through to
+ * GameClient. connect and quit do too, but connect also remembers the address for reconnect, and
+ * quit forgets it. connectState follows the connection events and those calls.
  */
 using System.Collections.Generic;
 using GameLib.Event;
@@ -18,15 +19,44 @@
     public class NetManager
     {
         /// <summary>
+        /// What is known of the connection to the server.
+        /// </summary>
+        public enum ConnectState
+        {
+            /// <summary>No connection, and none being made.</summary>
+            Disconnected,
+            /// <summary>connect or reconnect was called and has no result yet.</summary>
+            Connecting,
+            /// <summary>The last attempt succeeded and the connection has not ended.</summary>
+            Connected
+        }
+
+        /// <summary>
         /// Registered proxies by key. A proxy has already subscribed in its constructor before it
         /// is added here.
         /// </summary>
         private static Dictionary<string, Proxy> proxys = new Dictionary<string, Proxy>();
 
+        // Address of the last connect call. lastIp is null when there is nothing to reconnect to.
+        private static string lastIp;
+        private static int lastPort;
+
+        // The socket that raised the last success event, or null when its connection has ended.
+        private static object connectedSocket;
+
+        /// <summary>
+        /// Kept up to date between init and reset only, as it follows the socket events.
+        /// </summary>
+        public static ConnectState connectState { get; private set; }
+
+        /// <summary>
+        /// Called for each connection event, after connectState has been updated.
+        /// </summary>
         public static Action<string, object> GameSocketStatsCallBack;
 
         public static void init()
         {
+            // connectState depends on all three of these.
             EventCenter.addListener(GameSocketEvent.GameSocketConnectSuccess, connectFun);
             EventCenter.addListener(GameSocketEvent.GameSocketConnectFail, connectFun);
             EventCenter.addListener(GameSocketEvent.GameSocketDisconnectSuccess, connectFun);
@@ -50,6 +80,8 @@
                 p.clear();
             }
             proxys.Clear();
+            // No socket event arrives from here on, so the state cannot be followed any further.
+            forgetConnection();
         }
 
         public static void changeProtocol(IProtocol pro)
@@ -59,6 +91,9 @@
 
         public static void quit()
         {
+            // Comes first, so that a callback answering the disconnect with reconnect does not undo
+            // the quit.
+            forgetConnection();
             Singleton<GameClient>.Instance.stop();
         }
 
@@ -95,7 +130,25 @@
         {
             // Convert.ToInt32 throws FormatException for a port that is not numeric, and turns
             // null into 0.
-            Singleton<GameClient>.Instance.startConnect(ip, Convert.ToInt32(port));
+            int portNum = Convert.ToInt32(port);
+            lastIp = ip;
+            lastPort = portNum;
+            startClient(ip, portNum);
+        }
+
+        /// <summary>
+        /// Connects again to the address of the last connect call. Returns false and does nothing
+        /// while a connection is up or being made, or when no address is remembered because
+        /// connect was never called or quit or reset came after it.
+        /// </summary>
+        public static bool reconnect()
+        {
+            if (connectState != ConnectState.Disconnected || lastIp == null)
+            {
+                return false;
+            }
+            startClient(lastIp, lastPort);
+            return true;
         }
 
         /// <summary>
@@ -110,12 +163,59 @@
         private static void connectFun(string eventName, object data)
         {
             Debug.Log(eventName);
+            // Before the callback, so that it can read connectState and call reconnect.
+            trackState(eventName, data);
             if (GameSocketStatsCallBack != null)
             {
                 // Receives the event name and data, which for socket events is the GameSocket that
                 // raised it.
                 GameSocketStatsCallBack(eventName, data);
             }
+        }
+
+        private static void trackState(string eventName, object socket)
+        {
+            if (eventName == GameSocketEvent.GameSocketConnectSuccess)
+            {
+                connectedSocket = socket;
+                connectState = ConnectState.Connected;
+                return;
+            }
+            // A late fail or disconnect of an earlier socket says nothing about the current one.
+            if (connectState == ConnectState.Connected && socket != connectedSocket)
+            {
+                return;
+            }
+            connectedSocket = null;
+            connectState = ConnectState.Disconnected;
+        }
+
+        private static void startClient(string ip, int port)
+        {
+            ConnectState before = connectState;
+            // Set before the call, because the result may be raised before startConnect returns.
+            connectState = ConnectState.Connecting;
+            try
+            {
+                Singleton<GameClient>.Instance.startConnect(ip, port);
+            }
+            catch
+            {
+                // startConnect throws when no protocol is set, and then no event follows.
+                if (connectState == ConnectState.Connecting)
+                {
+                    connectState = before;
+                }
+                throw;
+            }
+        }
+
+        private static void forgetConnection()
+        {
+            lastIp = null;
+            lastPort = 0;
+            connectedSocket = null;
+            connectState = ConnectState.Disconnected;
         }
 
         private static void jsonEventFun(string eventName, object data)
